After a player posts a new race time, the friend leaderboard can keep showing the old standings until the ten-minute refresh interval runs out. Let game code say that the standings are out of date, so the next refresh check fetches them without waiting.

Whether a fetch starts is decided by authentication, by no fetch being pending, and by the age of the last result through TimeUtil.IsUpToDate. Age is the only measure of freshness, and after a success the interval is 600 seconds. The game itself often knows better: when the local player has just set a time, standings fetched a minute ago are already wrong, yet nothing lets a caller say so. GameSystem calls RefreshLeaderboardIfNeeded(600), and that argument is only the retry delay after a failure, so it cannot help.

I add a MarkStale method that sets a flag, and the age check only applies while the flag is clear. The obvious alternative is to reset lastRefreshTime so that the result looks old. That breaks if the mark comes while a fetch is pending: the arriving result most likely records a fresh time and wipes out the request, although its data may predate the new score. A separate flag survives that. MarkStale starts no fetch of its own, so the authentication and pending rules stay where they are and the retry delay still comes from the usual caller.

Take a result that arrived 40 seconds ago with an interval of 600. Today the check returns early and the next fetch waits about 560 seconds more. With the mark set, the same call goes on to fetch. Without the mark it returns early just as now. The flag is cleared right before the fetch starts, so one mark gives one extra fetch, and several marks before it collapse into that one. A mark also skips what remains of a failure delay, once; if that fetch fails too, the caller's delay applies again.

Tests should pin down three things: a mark inside the interval leads to exactly one fetch, a mark made during a pending fetch leads to another after it completes, and unmarked calls keep the present timing. It still has to be checked that the LeaderboardManager does not answer a repeated request from a cache of its own.

@@ -1,8 +1,8 @@
 /*
  * Keeps a friend leaderboard for one board ID fresh: RefreshLeaderboardIfNeeded starts a fetch
  * through the LeaderboardManager when the user is authenticated, no fetch is pending and the
- * interval since the last result has passed, and Poll drives the cached item so its callbacks fire
- * and forward to onUpdate or onFail.
+ * interval since the last result has passed or MarkStale was called, and Poll drives the cached item
+ * so its callbacks fire and forward to onUpdate or onFail.
  */
 using Drasania.Net;
 
@@ -15,6 +15,8 @@
 
 	private LeaderboardManager.CachedLeaderboard cachedLeaderboard = null;
 	private System.DateTime lastRefreshTime;
+	// Set by MarkStale, cleared when the next fetch starts.
+	private bool isStale = false;
 	/// <summary>
 	/// Doubles as a pending flag: 0 while a fetch is in flight, otherwise 600 after success or the
 	/// caller's retry delay after failure.
@@ -61,12 +63,22 @@
 
 		var now = System.DateTime.UtcNow;
 
-		if (TimeUtil.IsUpToDate(now, lastRefreshTime, refreshIntervalSeconds))
+		if (!isStale && TimeUtil.IsUpToDate(now, lastRefreshTime, refreshIntervalSeconds))
 		{
 			return;
 		}
 
+		isStale = false;
 		RefreshLeaderboardIfNeeded_Internal(failureRetrySeconds);
+	}
+
+	/// <summary>
+	/// Makes the next RefreshLeaderboardIfNeeded skip the interval, e.g. after a new time was posted.
+	/// If a fetch is in flight, its result may predate the change, so another one follows it.
+	/// </summary>
+	public void MarkStale()
+	{
+		isStale = true;
 	}
 
 	void RefreshLeaderboardIfNeeded_Internal(float failureRetrySeconds)
